Five reports (tasks, appointment summary, no future bookings, client birthdays and transactions) open a fresh window every time they are chosen, so a user who only wants to get back to one ends up with a row of identical report windows. Choosing one of these should return to its open window, as it stands and without reloading, and open a new one only when there is none. Holding Shift should still open a further window, so two ranges can be compared. The transaction report should also show the wait cursor and come to the front like the other four. Permissions stay as they are.

The five report methods I am looking at share one habit: once the permission check passes, they construct a new form. The tasks report does it with new TasksMasterReport(), the appointment summary with new AppointmentSummaryReport(), and the same goes for NoFutureBookingsSummaryReport, ClientBirthdaysView and TransactionReport. None of them looks at what is already open. Each new form gets the Tag "REPORT", becomes an MDI child of the main form and is shown.

So a window can be opened from the menu, but the menu cannot take the user back to it. Someone who opens the appointment summary, goes off to another screen and picks the report again gets a second window with its filters in their starting state, while the first one, with whatever had been set up in it, sits somewhere among the other children. The BringToFront call in four of the methods does not help, because it always acts on the form that has just been made.

Take a concrete sequence. With no report open, the user chooses the tasks report three times. Under the present lines, new TasksMasterReport() runs three times and the main form has three TasksMasterReport children. Under the new lines the first choice finds nothing and creates one, the second and third find that one and activate it, and the main form has one child of that type. If Shift is held on the third choice, the search is skipped, a form is created, and there are two.

The simplest alternative is to take these forms from UI.My.MyProject.Forms, which other reports in this program probably use. That gives one window per type for free, but it also removes something users can do today: have two transaction reports open side by side with different settings. I do not want to take that away silently, so I want reuse as the default and a deliberate gesture for a further window. A single default instance cannot express that, whereas looking through the main form's own children can.

For the gesture I choose Shift, read through ModifierKeys. It needs no new menu item or stored preference, and holding Shift to open another window is already familiar from the Windows taskbar. I test the Shift bit instead of comparing the whole value, so another modifier held at the same time does not defeat it. I also read it before any form is built, because constructing and loading a report may take a moment and the user may have released the key by then.

The behaviour is the same for all five reports, so it belongs in one place. ShowReportWindow takes a delegate that creates the form, and each report method keeps its own permission check and passes a one-line lambda. The permission numbers 1023, 1002, 1005 and 1010 therefore stay beside the report they guard, and a user who is refused never reaches the search or the constructor.

I considered a new() constraint on the type parameter instead of a delegate. That would require each form to have a public constructor with no parameters at all, and a constructor whose parameters are merely optional would not satisfy it. The delegate keeps exactly the construction expression that is written today, so I do not have to assume anything about the five constructors. The type parameter is inferred from the lambda, which keeps the calls short.

The search itself has one subtlety, which comes from allowing more than one window. If two appointment summaries are open and the user is already working in one of them, choosing the report again should not throw them into the other. So FindOpenReport first checks whether ActiveMdiChild is of the requested type and returns it if so. Otherwise it walks MdiChildren and keeps the last match, which should be the one opened most recently. As an example, with appointment summaries A and then B open and A active, the answer is A; with some other screen active, it is B.

Closed windows need no bookkeeping. I hold no field pointing at a report form, so there is nothing to clear when one is closed: a closed child leaves MdiChildren, the next search finds nothing, and a new window is created. That is a further reason to prefer the search over remembering the form in a variable, where a disposed reference would have to be handled.

Bringing back an existing window is a slightly different job from showing a new one. A newly shown MDI child normally becomes active by itself, but Show on a form that is already visible does nothing, and BringToFront is about stacking order. I therefore add Activate after the two existing calls, so that the reused window also becomes the active child. For a form that has just been created this should make no difference. The Tag and MdiParent are set only at creation, since a reused window is already a child of the main form.

The transaction report is the odd one out at present. It sets the Tag and the MdiParent and calls Show, but it has neither the wait cursor nor BringToFront that the other four have. Sending it through the shared method gives it both. That is a visible change, though a small one, and it is the behaviour its neighbours already have. For the other four, the cursor is still saved, set to WaitCursor and restored in a finally block, so an exception from a constructor or from Show leaves the cursor right and still reaches the caller.

There is a cost to reuse that I accept knowingly: a window that is brought back shows what it showed before, and nothing is reloaded. A user who expects choosing the report again to fetch fresh figures has to refresh inside the report, if it offers that, close it first, or hold Shift. Reloading automatically would mean calling into five different forms, and it would discard the filters that made returning to the window worthwhile.

Little else should have to change. The report methods keep their names, signatures and permission checks, so whatever calls them needs no attention. Other screens reach the main form for things like the wait dialog or the invoice view, and those are not touched. What still has to be checked is how the tab handling reacts when an existing report is activated; probably it treats it like a click on that tab. The Shift gesture also deserves a line in the user help, since nothing on screen announces it.

A test should pin down the counts by type: choosing a report twice leaves one child, choosing it a second time with Shift leaves two, and closing the window and choosing again creates a new one. It should also cover two windows of the same report with the older one active, where the older one must stay active, and the same pair with a different screen active, where the later one must come up. One more case matters: an open client birthdays window must not satisfy a request for the tasks report. For the transaction report, I would check that the cursor is restored after opening.

@@ -284,6 +284,63 @@
 			GetTransactionSummary();
 		}
 
+		/// <summary>
+		/// Returns to the open window of a report, or opens one when there is none.
+		/// Holding Shift opens a further window beside those already open.
+		/// </summary>
+		private void ShowReportWindow<T>(Func<T> createReport) where T : Form
+		{
+			// Read the keyboard first, Shift may be released while the report is loading
+			bool openAnother = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			System.Windows.Forms.Cursor crGLCursor = System.Windows.Forms.Cursor.Current;
+
+			try
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+				T frmReport = openAnother ? null : FindOpenReport<T>();
+				if ( frmReport == null )
+				{
+					frmReport = createReport();
+					frmReport.Tag = "REPORT";
+					frmReport.MdiParent = this;
+				}
+
+				frmReport.Show();
+				frmReport.BringToFront();
+				frmReport.Activate();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = crGLCursor;
+			}
+		}
+
+		/// <summary>
+		/// Finds an open report window of the given type, or null when there is none.
+		/// </summary>
+		private T FindOpenReport<T>() where T : Form
+		{
+			// Stay on the current window when it already is this report
+			T frmFound = ActiveMdiChild as T;
+			if ( frmFound != null )
+			{
+				return frmFound;
+			}
+
+			// Otherwise take the last match, the one opened most recently
+			foreach (Form frmChild in MdiChildren)
+			{
+				T frmMatch = frmChild as T;
+				if ( frmMatch != null )
+				{
+					frmFound = frmMatch;
+				}
+			}
+
+			return frmFound;
+		}
+
 		private void GetHIServiceAuditLog()
 		{
 			if ( PermittedToRun(1031) )
@@ -412,22 +469,7 @@
 		{
 			if ( PermittedToRun(1023) )
 			{
-				System.Windows.Forms.Cursor crGLCursor = System.Windows.Forms.Cursor.Current;
-
-				try
-				{
-					System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-					var frmTasks = new TasksMasterReport();
-					frmTasks.Tag = "REPORT";
-					frmTasks.MdiParent = this;
-					frmTasks.Show();
-					frmTasks.BringToFront();
-				}
-				finally
-				{
-					System.Windows.Forms.Cursor.Current = crGLCursor;
-				}
+				ShowReportWindow(() => new TasksMasterReport());
 			}
 		}
 
@@ -435,22 +477,7 @@
 		{
 			if ( PermittedToRun(1002) )
 			{
-				System.Windows.Forms.Cursor crGLCursor = System.Windows.Forms.Cursor.Current;
-
-				try
-				{
-					System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-					var frmAppts = new AppointmentSummaryReport();
-					frmAppts.Tag = "REPORT";
-					frmAppts.MdiParent = this;
-					frmAppts.Show();
-					frmAppts.BringToFront();
-				}
-				finally
-				{
-					System.Windows.Forms.Cursor.Current = crGLCursor;
-				}
+				ShowReportWindow(() => new AppointmentSummaryReport());
 			}
 		}
 
@@ -458,22 +485,7 @@
 		{
 			if (PermittedToRun(1002))
 			{
-				System.Windows.Forms.Cursor crGLCursor = System.Windows.Forms.Cursor.Current;
-
-				try
-				{
-					System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-					var frmAppts = new NoFutureBookingsSummaryReport();
-					frmAppts.Tag = "REPORT";
-					frmAppts.MdiParent = this;
-					frmAppts.Show();
-					frmAppts.BringToFront();
-				}
-				finally
-				{
-					System.Windows.Forms.Cursor.Current = crGLCursor;
-				}
+				ShowReportWindow(() => new NoFutureBookingsSummaryReport());
 			}
 		}
 
@@ -504,22 +516,7 @@
 		{
 			if ( PermittedToRun(1005) )
 			{
-				System.Windows.Forms.Cursor crGLCursor = System.Windows.Forms.Cursor.Current;
-
-				try
-				{
-					System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-					var frmClient = new ClientBirthdaysView();
-					frmClient.Tag = "REPORT";
-					frmClient.MdiParent = this;
-					frmClient.Show();
-					frmClient.BringToFront();
-				}
-				finally
-				{
-					System.Windows.Forms.Cursor.Current = crGLCursor;
-				}
+				ShowReportWindow(() => new ClientBirthdaysView());
 			}
 		}
 
@@ -658,10 +655,7 @@
 		{
 			if ( PermittedToRun(1010) )
 			{
-				var frmTrans = new TransactionReport();
-				frmTrans.Tag = "REPORT";
-				frmTrans.MdiParent = this;
-				frmTrans.Show();
+				ShowReportWindow(() => new TransactionReport());
 			}
 		}
 		private void UpdateNavigation(string GroupName, bool IsMDITabClicked = false)
